When a breast case has a one-year follow-up result but is not counted in the denominator of the stage III disease-free survival indicator, nothing says so. Anyone checking the figure against the patient records has to step through the code to see why the case is absent. Such cases should leave a diagnostic trace with the values behind the decision. The calculated figures must stay the same.

ProcessCase stores two booleans per index and nothing else. If IsValidForDenominator returns false, the numerator flag is false too, and the case disappears from the indicator. That false can mean very different things. The case may simply have no follow-up category of PT_L_ME_1 or PT_L_OE_1, which is ordinary, or it may have one and then fail a later date or stage test. The second group is the one somebody reconciling the figure asks about, and today it looks exactly like the first.

I want one trace line for each case in that second group and silence for the first, since a line for every case without follow-up would bury the useful ones. That means the diagnostic needs the same follow-up test that the denominator uses. At present that test is a local list inside IsValidForDenominator, so I move it into a small private method, HasFollowUpAfter1Year, and call it from both places. Copying the two enum values into the diagnostic would work at first but could drift from the real rule later.

The other route is to write a message at each exit of IsValidForDenominator. That would require passing the index into it and mixing reporting with the rule, and a case failing both date and stage might only be reported for the first. Reporting from ProcessCase, where the index and the final flag are both at hand, lets a single line carry all the inputs: follow-up category, case category, case year, indicator year and both UICC values. It does not name one reason, but the values show which condition fails. I use Trace from the standard library. I identify the case by its index alone, so no patient name or number goes into the output.

Take index 12 with PT_L_OE_1, category NO, UICCPraeth IIIA and a case date in 2022, with indicator year 2022. Going by the date test, which probably requires an earlier year, both flags are false today and nothing is written. Afterwards both flags are still false, and a line for case 12 shows case year 2022 beside indicator year 2022. If a case at index 13 has a follow-up category outside the two accepted ones, both flags are false before and after, and no line appears.

A missing case date needs care, because the diagnostic runs for exactly such cases. I read the year with a null-conditional access and print "missing" instead. The indicator year comes from the same MainApp property that the denominator check already reads once the follow-up test passes, so it brings in no new dependency. A test should attach a trace listener and pin three things: one line for a follow-up case that is left out, including one without a date; no line for a counted case or one without follow-up; and unchanged flags in all of them.

@@ -6,6 +6,7 @@
  * from the postoperative stage for category F. The numerator keeps the denominator cases whose
  * after-one-year category is PT_L_OE_1.
  */
+using System.Diagnostics;
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Features.Brust._Shared.Services.CaseEvaluators.UICCEvaluators;
 using OncoBox2.Features.Brust._Shared.Services.KeyIndicators;
@@ -74,6 +75,34 @@
     {
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+
+        if (!_caseInDenominator[idx]) TraceDenominatorExclusion(idx);
+    }
+
+    /// <summary>
+    /// Traces the values behind the decision for a case that has a follow-up result after one year
+    /// but is not in the denominator. The case is identified by its index only.
+    /// </summary>
+    private void TraceDenominatorExclusion(int idx)
+    {
+        var caseOverview = _cases[idx];
+
+        // Cases without follow-up are left out as a matter of course and are not reported.
+        if (!HasFollowUpAfter1Year(caseOverview)) return;
+
+        var caseYear = caseOverview.CaseDate?.Year.ToString() ?? "missing";
+        var indicatorYear = MainApp.Instance.DataService.IndicatorYear;
+
+        Trace.WriteLine(
+            $"EQ_KN4: case {idx} with follow-up {caseOverview.CaseEQClinicalCategoryAfter1Year} is not in the denominator " +
+            $"(case category {caseOverview.CaseCategory}, case year {caseYear}, indicator year {indicatorYear}, " +
+            $"UICCPraeth {caseOverview.UICCPraeth}, UICCPostop {caseOverview.UICCPostop})");
+    }
+
+    private static bool HasFollowUpAfter1Year(CaseOverview caseOverview)
+    {
+        return caseOverview.CaseEQClinicalCategoryAfter1Year
+            is BrustCaseEQClinicalCategory.PT_L_ME_1 or BrustCaseEQClinicalCategory.PT_L_OE_1;
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
@@ -85,17 +114,9 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        var cecCategoryAfter1Year = caseOverview.CaseEQClinicalCategoryAfter1Year;
-
-        var validCategories = new List<BrustCaseEQClinicalCategory>
-        {
-            BrustCaseEQClinicalCategory.PT_L_ME_1,
-            BrustCaseEQClinicalCategory.PT_L_OE_1,
-        };
-
-        // Checked first, so cases without one of these two follow-up categories never reach the
-        // date or stage tests.
-        if (!validCategories.Contains(cecCategoryAfter1Year)) return false;
+        // Checked first, so cases without one of the two accepted follow-up categories never reach
+        // the date or stage tests.
+        if (!HasFollowUpAfter1Year(caseOverview)) return false;
 
         var indicatorYear = MainApp.Instance.DataService.IndicatorYear;
 
